While a block is being dragged, a snap that is found or lost, or a rotation that is added, only appears once the cursor moves again. If the cursor rests, the block keeps its old position and angle, so the user cannot trust what is on screen when picking the point. A resting cursor should no longer hide such a change: the next sample should redraw the block where it now belongs. Conversely, cursor movement that leaves a snapped block exactly where it is should not trigger a redraw. SamplerPosition must keep following the cursor as it does today.

The placement of the dragged block depends on three inputs: the cursor point in SamplerPosition, the snap state made of _overridePosition and SnapPosition, and the accumulated Rotation. Update already combines all three, because it chooses between SnapPosition and SamplerPosition and then writes Rotation. Sampler, however, decides whether anything has changed by looking at the cursor alone. That mismatch is the cause of the problem.

The relevant test in Sampler compares pr.Value with SamplerPosition and returns SamplerStatus.NoChange when the distance is below Tolerance.Global.EqualPoint. A jig treats NoChange as permission to skip Update and the redraw. So a call to AddRotation, OnSnapFound or OnSnapLost changes the state of the jig, but the block does not show it until the cursor has moved by at least the tolerance. The comment in Update says that a rotation shows on the next redraw, which is true, but nothing makes that redraw happen.

Take a block drawn at (10, 5, 0) with a Rotation of 0 and a cursor resting on the same point. The command class calls AddRotation with Math.PI, so Rotation becomes about 3.14159. The next sample returns (10, 5, 0), the distance to SamplerPosition is 0, and Sampler reports NoChange. The block stays unrotated on screen. With the new logic the wanted rotation of about 3.14159 differs from the drawn rotation of 0, so the same sample reports OK and Update turns the block.

The snap case works the same way. Suppose OnSnapFound stores (12, 5, 0) while the cursor rests at (10, 5, 0). Today the distance is again 0 and the block stays at (10, 5, 0), although the jig already considers the snap active. If the user accepts the point at that moment, the block reference can still hold the position from before the snap. That makes this more than a cosmetic delay.

The question Sampler should ask is whether the placement the jig wants differs from the placement it last drew. I therefore need both as explicit values. The wanted one can always be computed from the existing state, so I expose it as a private property, TargetPlacement, and store no second copy that could go stale. The drawn one has to be remembered, so Update records it in _drawnPlacement right after writing to the block.

A smaller alternative is a dirty flag that AddRotation, OnSnapFound and OnSnapLost set and Sampler clears. I decide against it for two reasons. Every future method that affects placement would have to remember to set the flag, and a flag cannot tell a real change from a repeated one. If a snap handler calls OnSnapFound with the same point on every cursor event, which is probably how it is used, a flag would force a redraw each time, whereas comparing values does not.

Another option is to compare against _blockReference.Position and _blockReference.Rotation directly and keep no record. For the rotation this is fragile, because Rotation in the jig accumulates freely, and the block reference may hand back an angle reduced to a single turn. After enough calls to AddRotation the two numbers could then differ permanently, and every sample would report a change. Remembering the exact values that were written avoids depending on that behaviour.

The tolerance needs care. I keep it only where it filters cursor jitter: SamplerPosition takes pr.Value only when the distance is at least Tolerance.Global.EqualPoint, which is the same boundary as today. The comparison of placements is exact, coordinate by coordinate. If it used the tolerance as well, a snap point lying a hair away from the cursor would count as already drawn, and the block would never receive the exact snap coordinates. Exact snapping is the reason a user snaps at all, so that would be a regression. I also compare X, Y and Z separately because equality on Point3d itself may apply the global tolerance.

Exact comparison of doubles is safe here because both sides are copies of the same stored values and are not results of separate calculations. The rotation that Update records is the very number that Rotation held at that moment. The worst outcome of a tiny numerical difference is one extra redraw.

There is also a change in the opposite direction. Suppose the snap holds the block at (12, 5, 0), it has been drawn there, and the cursor moves from (10, 5, 0) to (10.5, 5, 0). Today Sampler reports OK and Update writes (12, 5, 0) again. Under the new logic SamplerPosition still becomes (10.5, 5, 0), but the target remains the snap point, so the result is NoChange. This matters because the command class reads SamplerPosition, and that value must keep following the cursor even when no redraw is needed.

Losing the snap then works without special handling. If OnSnapLost is called while the cursor rests at (10.5, 5, 0), the target falls back to SamplerPosition, which differs from the drawn (12, 5, 0). The next sample reports OK and the block returns to the cursor. Today the distance from (10.5, 5, 0) to itself is 0, so the block would stay on the abandoned snap point until the cursor moved.

The start of the drag keeps its current behaviour. The constructor sets the drawn placement from the same position and rotation that it copies from the block, so a first sample at that spot still reports NoChange as long as no snap or rotation has arrived. Two calls to AddRotation with Math.PI between samples are a minor oddity: Rotation goes from 0 to about 6.28319, which looks the same but compares as different. That costs one redundant redraw, and I prefer it to normalising a public value that callers can read.

The three methods that change state keep their signatures and still only store what they are given. I do not let them write to the block themselves, because they probably run from event handlers while a prompt is being acquired, and Update should remain the one place that moves the block during the drag. It also means that _drawnPlacement always describes what Update last wrote. The limit is that a change becomes visible at the next sample and not at the instant of the call, so how soon a resting cursor produces a sample depends on the host and has to be checked in BricsCAD.

A test needs a way to feed points to Sampler, so a manual check in the editor is probably the realistic route. It should pin down that rotation, snap found and snap lost each give OK with an unmoved cursor, and that a second sample after Update gives NoChange. It should also confirm that moving the cursor under a held snap updates SamplerPosition without a redraw, and that a snap point closer to the cursor than the tolerance is still written to the block exactly.

@@ -1,7 +1,9 @@
 /*
- * Drags a block reference interactively. Sampler reads cursor points into SamplerPosition, and
- * Update writes either SnapPosition (while a snap is active between OnSnapFound and OnSnapLost) or
- * SamplerPosition to the block, together with the accumulated Rotation. Append then adds the
+ * Drags a block reference interactively. Sampler reads cursor points into SamplerPosition and
+ * reports a change whenever the wanted placement differs from the drawn one, whether the cursor,
+ * a snap or the rotation caused it. The wanted placement is SnapPosition (while a snap is active
+ * between OnSnapFound and OnSnapLost) or SamplerPosition, together with the accumulated Rotation.
+ * Update writes that placement to the block and remembers it as drawn. Append then adds the
  * entity to model space and returns its handle, and DisposeEntity disposes the jigged entity
  * directly.
  */
@@ -17,20 +19,26 @@
     {
         private readonly BlockReference _blockReference;
         /// <summary>
-        /// True from OnSnapFound until OnSnapLost; while it is true, Update places the block at
+        /// True from OnSnapFound until OnSnapLost; while it is true, the block belongs at
         /// SnapPosition instead of the cursor point.
         /// </summary>
         private bool _overridePosition;
+        /// <summary>
+        /// The placement that Update last wrote to the block. Sampler compares TargetPlacement
+        /// with it to decide whether a redraw is needed.
+        /// </summary>
+        private Placement _drawnPlacement;
 
         public MyBlockReferenceJig(BlockReference blockReference, Document document)
             : base(blockReference)
         {
             _blockReference = blockReference;
 
-            // Start from the block's current position, so a first sample at that same spot reports
-            // NoChange.
+            // Start from the block's current placement and treat it as drawn, so a first sample at
+            // that same spot reports NoChange unless a snap or a rotation has arrived before it.
             SamplerPosition = blockReference.Position;
             Rotation = blockReference.Rotation;
+            _drawnPlacement = new Placement(SamplerPosition, Rotation);
             Document = document;
             _overridePosition = false;
         }
@@ -43,21 +51,32 @@
 
         public double Rotation { get; protected set; }
 
+        /// <summary>
+        /// Where the block belongs right now. It is computed from the current state on every read,
+        /// so it can be ahead of the drawn placement until the next Update.
+        /// </summary>
+        private Placement TargetPlacement
+        {
+            get
+            {
+                var position = _overridePosition ? SnapPosition : SamplerPosition;
+
+                return new Placement(position, Rotation);
+            }
+        }
+
         #region Dependency functions
 
         protected override bool Update()
         {
-            if (_overridePosition)
-            {
-                _blockReference.Position = SnapPosition;
-            }
-            else {
-                _blockReference.Position = SamplerPosition;
-            }
-
-            // Rotation is reapplied on every update, so a change made through AddRotation shows on
-            // the next redraw.
-            _blockReference.Rotation = Rotation;
+            var placement = TargetPlacement;
+
+            _blockReference.Position = placement.Position;
+            _blockReference.Rotation = placement.Rotation;
+
+            // Remember the values as written. The block may return its rotation in another range
+            // than the accumulated one, so it is not read back for the comparison in Sampler.
+            _drawnPlacement = placement;
             
 
             return true;
@@ -83,14 +102,19 @@
                 return SamplerStatus.Cancel;
             }
 
-            // A move smaller than the global point tolerance counts as no change. The comparison
-            // uses SamplerPosition, not SnapPosition.
-            if (pr.Value.DistanceTo(SamplerPosition) < Tolerance.Global.EqualPoint)
+            // A move smaller than the global point tolerance is ignored. SamplerPosition follows
+            // the cursor even while a snap holds the block somewhere else.
+            if (pr.Value.DistanceTo(SamplerPosition) >= Tolerance.Global.EqualPoint)
+            {
+                SamplerPosition = pr.Value;
+            }
+
+            // The cursor alone does not decide: a snap or a rotation can change the placement
+            // while the cursor rests, and a snapped block can stay put while the cursor moves.
+            if (TargetPlacement.IsSameAs(_drawnPlacement))
             {
                 return SamplerStatus.NoChange;
             }
-
-            SamplerPosition = pr.Value;
 
             return SamplerStatus.OK;
         }
@@ -145,6 +169,10 @@
             return handle;
         }
 
+        /// <summary>
+        /// Turns the block further by the given angle in radians. The next sample reports the
+        /// change, even if the cursor has not moved.
+        /// </summary>
         public void AddRotation(double rotation)
         {
             // Values add up: starting at 0.5, calls with 0.25 and then 0.25 give a Rotation of
@@ -155,10 +183,15 @@
         public void OnSnapFound(Point3d snapPoint)
         {
             _overridePosition = true;
-            // The snap point is only stored here; the block moves there on the next Update.
+            // The snap point is only stored here. The next sample sees that the block is not drawn
+            // there yet, and the Update that follows moves it.
             SnapPosition = snapPoint;
         }
 
+        /// <summary>
+        /// Releases the snap. The block returns to SamplerPosition with the next sample, even if
+        /// the cursor has not moved.
+        /// </summary>
         public void OnSnapLost()
         {
             _overridePosition = false;
@@ -167,6 +200,36 @@
         public void DisposeEntity()
         {
             Entity.Dispose();
+        }
+        #endregion
+
+        #region Placement
+        /// <summary>
+        /// A position and a rotation that belong together.
+        /// </summary>
+        private readonly struct Placement
+        {
+            public Placement(Point3d position, double rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+
+            public Point3d Position { get; }
+
+            public double Rotation { get; }
+
+            /// <summary>
+            /// Compares exactly, without a tolerance. Otherwise a snap point very close to the
+            /// cursor would count as drawn, and the block would miss its exact coordinates.
+            /// </summary>
+            public bool IsSameAs(Placement other)
+            {
+                return Position.X == other.Position.X
+                    && Position.Y == other.Position.Y
+                    && Position.Z == other.Position.Z
+                    && Rotation == other.Rotation;
+            }
         }
         #endregion
     }
